When the player reaches the factory shop, the tutorial only shows an arrow at the buy button, with no text saying what to do. The intro dialog has already gone by then. Designers should be able to show an optional localized hint at that step, chosen in the inspector, which goes away once the factory is bought. When no hint is configured, the tutorial should behave exactly as it does today.

In the ShowAcceptInFacShop_Init step, once shouldWait is false and the panel has been clicked, the code takes down the clickable panel. It then re-parents the flesh pointer under buySecondFactoryButton's grandparent and aims it at the button. It locks closeFactoryShop, registers for FactoryBought and moves to ShowAcceptInFacShop_Finished. Nothing in that step sets text. The intro text is probably already dismissed before this point, so the player sees an arrow and nothing else. ShowAcceptInFacShop_Finished then hides the flesh when factoryBought turns true, unlocks the Laboo sign, re-enables notifications and slides the header back. After that it moves on to endDialog_Init, which uses endDialogFrame.

This step needs guidance, but not every build may have a localized line for it. So I want a serialized string field holding the localization key, under its own header next to the other inspector references. When it is set, the Init step calls tutorialFrameView.Appear and SetInfo with that key, the same way the intro uses "Tut_NewFactory_Dialog01". The Finished step calls tutorialFrameView.Disappear as soon as the purchase arrives. That way the hint does not sit under endDialogFrame during the closing dialog.

I could hard-code a new key such as a second dialog id. That would force text onto every scene using this state and would break if the key is missing from the localization tables. Another option is reusing endDialogFrame, but that frame belongs to the closing dialog and is shown again right after. tutorialFrameView is the frame this tutorial already uses for in-flow text, so I use it. I also keep the option in the inspector instead of adding a bool plus a string. An empty key means "off", and that is Unity's default for a new serialized string, so existing scenes stay silent with no migration.

Both the show and the hide are guarded with string.IsNullOrEmpty. With no key set, the frame is never touched in these two steps, which keeps today's behaviour line for line. The hide lives inside the factoryBought branch, so it runs exactly once, and only after the show ran in the preceding step. Repeated Running calls while waiting do not re-enter Init, because ChangeStep has already moved on. The step enum and _currentStep numbering are untouched, so saved step indices keep their meaning.

Take two examples. With acceptInFacShopDialogKey left empty, today's flow is unchanged: arrow only at the buy button, then endDialogFrame after the purchase. With the key set to something like "Tut_NewFactory_ShopHint", the click after the shop opens shows the arrow plus that line in tutorialFrameView. When FactoryBought comes through ReceivedChat, the arrow and the line both vanish before the end dialog appears. A test should pin down that the frame receives no Appear or Disappear calls when the key is empty. It should also check that with a key set, exactly one Appear, SetInfo(key) and Disappear occur across the two steps.

@@ -32,6 +32,10 @@
 	[SerializeField] private GameObject signObject;
 	[SerializeField] private Transform signObjectCenter;
 
+	[Header("Optional Dialogs")]
+	[Tooltip("Localization key shown while pointing at the buy button in the factory shop. Leave empty to show no text there.")]
+	[SerializeField] private string acceptInFacShopDialogKey;
+
 	//variables
 	private enum Steps
 	{
@@ -253,12 +257,23 @@
 			
 				ChatRoom.Register (this, ChatType.FactoryBought);
 
+				// Optional hint beside the buy button; with no key set the shop step stays silent.
+				if (string.IsNullOrEmpty (acceptInFacShopDialogKey) == false) {
+					tutorialFrameView.Appear ();
+					tutorialFrameView.SetInfo (acceptInFacShopDialogKey);
+				}
+
 				ChangeStep (Steps.ShowAcceptInFacShop_Finished);
 			}
 			break;
 		case Steps.ShowAcceptInFacShop_Finished:
 			if (factoryBought == true) {
 				flesh.gameObject.SetActive (false);
+
+				// Hides the shop hint before the end dialog shows its own frame.
+				if (string.IsNullOrEmpty (acceptInFacShopDialogKey) == false) {
+					tutorialFrameView.Disappear ();
+				}
 
 				if (levelUpSignForLaboo) {
 					levelUpSignForLaboo.interactable = true;
